The number of price levels asked for in subscribeDepth is not kept per symbol. Each new subscription overwrites the value used by all running ones, so opening a second symbol silently changes how deep the first one is shown. Every subscription should keep the limit it was opened with.

Callers also need to change the depth of a running subscription without tearing down its feed. Add a public setNumPricePoints(symbolRecord, numPricePoints) to the service. It returns whether the symbol is subscribed, and a changed limit should reach the listener at once if a snapshot has already arrived, even on a quiet symbol.

The requested number of price levels lives in the wrong place. subscribeDepth receives numPricePoints as an argument and stores it in a private field of the service, and findIndexLimit reads it back through this.Owner.numPricePoints each time it trims a side. One service object holds many books in subscriptionMap, so the last call to subscribeDepth decides the depth for all of them. The comments on the field and on the assignment admit as much.

A concrete case shows the effect. Symbol A is subscribed with 2 price points and its bids arrive at 10, 10, 9 and 8. findIndexLimit counts 10 and 9 as two levels, breaks at index 3, and A's listener gets three bid records. Then symbol B is subscribed with 0, which means no trimming. On A's next identical snapshot the first condition in findIndexLimit is false, the limit stays at entries.Length, and A's listener gets all four. Nobody asked for A to change.

The limit therefore belongs to DepthSubscription, the object that already carries the subscription ID and the listener for one book. Once it sits there, the service field has no purpose, and both its initialisation in the constructor and its assignment in subscribeDepth go with it. With the same input, A still yields three bid records after B is opened, because B's 0 is stored only on B's own object.

Fixing the sharing also takes something away. At present a later call does move the limit of running books, if only by accident. The deliberate way to change the depth of one symbol is to subscribe it again, which builds a new DepthOfBook and unsubscribes the previous one. That is a lot of work for a value that only affects trimming on our side, after the sorted arrays are already in hand. So I want an explicit operation on the service, setNumPricePoints, that takes the symbol record and the new number.

To find the right subscription, the service has to get from the symbol's key to the DepthSubscription, while the map holds only books. I considered a second map beside the first, but the two would have to be kept in step in subscribe, unsubscribe and shutdown. It is simpler to let the one map hold DepthSubscription objects and give each a reference to its Book. The three places that unsubscribe a book then go through that reference, and the order stays as it is: the replacement is subscribed first, then put in the map, then the old book is unsubscribed. The Signature attribute on the map names its value type, so it has to follow.

Storing a new limit is not enough. Trimming happens only when collectionSorted runs, so on a quiet symbol the caller could wait indefinitely for the new depth to show. The subscription therefore keeps the two sides of the latest snapshot and passes them on again when the limit changes. I keep them after removeCrossedMM has run, so a change of depth does not repeat that filtering. With A's bids above, going from 2 to 1 sends the listener the two entries at 10 straight away, and going to 0 sends all four.

Keeping those arrays rests on one assumption: that the feed does not reuse the arrays returned by getBidSort and getAskSort for later sorts. It probably hands out a fresh pair each time, but this should be checked. If it did reuse them, the subscription would need to copy them before storing.

Threads need care, because the feed probably calls collectionSorted on its own thread while setNumPricePoints runs on the caller's. Reading the limit directly inside findIndexLimit would allow bids and asks of the same snapshot to be cut at different depths. So the limit becomes a parameter, and the limit and both sides are read together under a small lock that belongs to the subscription.

The tempting next step is to hold that lock while calling the listener, which would give strict ordering for free. I decide against it. A listener that hands its work synchronously to a user interface thread would deadlock if that thread were inside setNumPricePoints at the time. For the same reason the service releases subCollectionSync before it touches the subscription, so no listener call caused by the new operation runs under the service lock.

Without a lock around the call, an older snapshot could reach the listener after a newer one and stay there on a quiet symbol. A version number solves this. Every new snapshot and every change of limit raises it, and the publishing loop compares it again after the listener returns. If it has moved, the loop publishes the newer state. A thread that passes on something outdated either notices the change and corrects it, or the change comes later and is published afterwards by the thread that made it.

The cost is that the listener can receive the same state twice when both threads notice the same change, and that it may be called on the thread that invoked setNumPricePoints. Each call carries a whole snapshot, so a repeat is harmless. When snapshots come one after another and nobody changes the limit, each one still leads to exactly one call.

A few inputs deserve a decision. Setting the limit a subscription already has does nothing, which also stops a listener that sets a fixed depth from inside its own callback from recursing without end. Zero and negative values keep every entry, since the condition still requires a positive number. During subscribeDepth the limit is stored before the book is subscribed, and with no snapshot present nothing is published. For a symbol that is not in the map the operation returns false. If another thread unsubscribes the symbol between the lookup and the publishing, the listener may see one last snapshot.

For callers, the constructor still takes only the factory, so the factory's creation of the service with itself as the argument is unaffected, and subscribeDepth keeps its parameters. The new operation is on the class and not on SDKMarketDepthService, so code that holds the service by its interface needs a cast until the interface is extended separately. Owner stays on DepthSubscription although the trimming no longer reads it; removing it is a different matter.

Tests should pin down the independence first: subscribe A with 2 and B with 0, feed A the prices 10, 10, 9, 8, and expect three bid records. Then change A to 1 with no new snapshot and expect one further call with two records, while B's listener hears nothing. Setting 1 again should produce no call, and after unsubscribeDepth the operation should return false. A last test can change the limit from inside the listener and check that the final call carries the new depth and that the loop ends.

@@ -21,12 +21,8 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private object subCollectionSync;
 
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final), global::IKVM.Attributes.Signature("Ljava/util/Map<Lcom/telnenix/api/symbol/SymbolSubcriptionKey;Lcom/telnenix/fa/data/dob/DepthOfBook;>;")]
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final), global::IKVM.Attributes.Signature("Ljava/util/Map<Lcom/telnenix/api/symbol/SymbolSubcriptionKey;Lcom/telnenix/api/mdepth/MarketDepthServiceImpl$DepthSubscription;>;")]
 		private global::java.util.Map subscriptionMap;
-
-		// Overwritten by every subscribeDepth call, so every DepthSubscription trims with the
-		// latest value; 0 means no trimming.
-		private int numPricePoints;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -44,7 +40,6 @@
 		{
 			this.subCollectionSync = new global::java.lang.Object();
 			this.subscriptionMap = new global::java.util.HashMap();
-			this.numPricePoints = 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,8 +74,8 @@
 				global::java.util.Iterator iterator = this.subscriptionMap.values().iterator();
 				while (iterator.hasNext())
 				{
-					global::com.telnenix.fa.data.dob.DepthOfBook depthOfBook = (global::com.telnenix.fa.data.dob.DepthOfBook)iterator.next();
-					depthOfBook.unsubscribe();
+					global::com.telnenix.api.mdepth.MarketDepthServiceImpl.DepthSubscription depthSubscription = (global::com.telnenix.api.mdepth.MarketDepthServiceImpl.DepthSubscription)iterator.next();
+					depthSubscription.Book.unsubscribe();
 				}
 				// Cleared after every book is unsubscribed, so later unsubscribeDepth calls find
 				// nothing to remove.
@@ -141,9 +136,6 @@
 				bool exited = false;
 				try
 				{
-					// Stored on the service rather than on this subscription, so it also changes
-					// the limit for books subscribed earlier.
-					this.numPricePoints = numPricePoints;
 					// 1024 is DB_NYOB_MASK and -1025 is its complement. With subTypeMask 2,
 					// showNYOB true gives 1026 and false keeps 2, whatever the caller had set that
 					// bit to.
@@ -163,14 +155,17 @@
 					// callback object, and the same ID goes in as the subscribe context.
 					depthSubscription.setSubscriptionID(subID);
 					depthSubscription.setListener(listener);
+					depthSubscription.Book = depthOfBook;
+					// No snapshot has arrived yet, so this only stores the limit.
+					depthSubscription.setNumPricePoints(numPricePoints);
 					global::com.google.common.@base.Optional context = global::com.google.common.@base.Optional.of(subID);
 					depthOfBook.subscribe(symbolData, nDepthSubscription, depthSubscription, context);
 					// The new book is subscribed before it goes into the map, so the old book for
 					// the same key is unsubscribed only after its replacement is running.
-					global::com.telnenix.fa.data.dob.DepthOfBook previous = (global::com.telnenix.fa.data.dob.DepthOfBook)this.subscriptionMap.put(symbolRecord.getSubscriptionKey(), depthOfBook);
+					global::com.telnenix.api.mdepth.MarketDepthServiceImpl.DepthSubscription previous = (global::com.telnenix.api.mdepth.MarketDepthServiceImpl.DepthSubscription)this.subscriptionMap.put(symbolRecord.getSubscriptionKey(), depthSubscription);
 					if (previous != null)
 					{
-						previous.unsubscribe();
+						previous.Book.unsubscribe();
 					}
 					System.Threading.Monitor.Exit(obj);
 					exited = true;
@@ -206,10 +201,10 @@
 			{
 				// remove returns null when the key was never subscribed or was already removed,
 				// and then nothing else happens.
-				global::com.telnenix.fa.data.dob.DepthOfBook depthOfBook = (global::com.telnenix.fa.data.dob.DepthOfBook)this.subscriptionMap.remove(symbolRecord.getSubscriptionKey());
-				if (depthOfBook != null)
-				{
-					depthOfBook.unsubscribe();
+				global::com.telnenix.api.mdepth.MarketDepthServiceImpl.DepthSubscription depthSubscription = (global::com.telnenix.api.mdepth.MarketDepthServiceImpl.DepthSubscription)this.subscriptionMap.remove(symbolRecord.getSubscriptionKey());
+				if (depthSubscription != null)
+				{
+					depthSubscription.Book.unsubscribe();
 				}
 				System.Threading.Monitor.Exit(obj);
 				exited = true;
@@ -223,9 +218,42 @@
 			}
 		}
 
+		// Changes the number of price levels of one running subscription and leaves its feed
+		// alone; 0 means no trimming. Returns false when the symbol has no subscription. When the
+		// number changes, the latest snapshot goes to the listener again on the calling thread.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool setNumPricePoints(global::com.telnenix.api.symbol.SymbolRecord symbolRecord, int numPricePoints)
+		{
+			global::com.telnenix.api.mdepth.MarketDepthServiceImpl.DepthSubscription depthSubscription;
+			object obj;
+			System.Threading.Monitor.Enter(obj = this.subCollectionSync);
+			bool exited = false;
+			try
+			{
+				depthSubscription = (global::com.telnenix.api.mdepth.MarketDepthServiceImpl.DepthSubscription)this.subscriptionMap.get(symbolRecord.getSubscriptionKey());
+				System.Threading.Monitor.Exit(obj);
+				exited = true;
+			}
+			finally
+			{
+				if (!exited)
+				{
+					System.Threading.Monitor.Exit(obj);
+				}
+			}
+			if (depthSubscription == null)
+			{
+				return false;
+			}
+			// Called after the lock is released, because it may run the caller's listener.
+			depthSubscription.setNumPricePoints(numPricePoints);
+			return true;
+		}
+
 		// Receives depth callbacks for one book and turns each sorted snapshot into record arrays
-		// for the caller's listener. Only collectionSorted does work; the per-entry and error
-		// callbacks are empty, so the listener sees whole snapshots and never single changes.
+		// for the caller's listener. Of the callbacks only collectionSorted does work; the
+		// per-entry and error callbacks are empty, so the listener sees whole snapshots and never
+		// single changes. A new price level limit passes the latest snapshot on again.
 		[global::IKVM.Attributes.Implements(new string[]
 		{
 			"com.telnenix.fa.data.mm.NDepthChangedListener"
@@ -239,6 +267,23 @@
 			private global::com.telnenix.api.mdepth.MarketDepthListener listener;
 
 			internal global::com.telnenix.api.mdepth.MarketDepthServiceImpl Owner;
+
+			// The book that feeds this subscription; set before the book is subscribed.
+			internal global::com.telnenix.fa.data.dob.DepthOfBook Book;
+
+			// Guards the four fields below and is never held while the listener runs.
+			private object stateSync = new global::java.lang.Object();
+
+			// Limit for this subscription only; 0 means no trimming.
+			private int numPricePoints;
+
+			// Latest snapshot without its crossed entries; null until the first one arrives.
+			private global::com.telnenix.fa.data.MontageEntry[] lastBids;
+
+			private global::com.telnenix.fa.data.MontageEntry[] lastAsks;
+
+			// Raised by every new snapshot and every change of the limit.
+			private int stateVersion;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private global::com.telnenix.fa.data.MontageEntry[] removeCrossedMM(global::com.telnenix.fa.data.MontageEntry[] entries)
@@ -282,12 +327,12 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			private int findIndexLimit(global::com.telnenix.fa.data.MontageEntry[] entries)
+			private int findIndexLimit(global::com.telnenix.fa.data.MontageEntry[] entries, int numPricePoints)
 			{
 				int limit = entries.Length;
 				// Trims only when a positive limit is set and is below the entry count, not the
 				// count of distinct prices; otherwise every entry is kept.
-				if (this.Owner.numPricePoints > 0 && this.Owner.numPricePoints < entries.Length)
+				if (numPricePoints > 0 && numPricePoints < entries.Length)
 				{
 					long lastPrice = long.MinValue;
 					int pricePoints = 0;
@@ -302,7 +347,7 @@
 						long price = entry.getPrice();
 						if (price != lastPrice)
 						{
-							if (pricePoints >= this.Owner.numPricePoints)
+							if (pricePoints >= numPricePoints)
 							{
 								break;
 							}
@@ -375,8 +420,57 @@
 					// only among the entries that remain.
 					bids = this.removeCrossedMM(bids);
 					asks = this.removeCrossedMM(asks);
-					int bidLimit = this.findIndexLimit(bids);
-					int askLimit = this.findIndexLimit(asks);
+					lock (this.stateSync)
+					{
+						this.lastBids = bids;
+						this.lastAsks = asks;
+						this.stateVersion++;
+					}
+					this.publishLatest();
+				}
+			}
+
+			// Does nothing when the limit is already set to this value, so a listener may call it
+			// from its own callback.
+			public void setNumPricePoints(int numPricePoints)
+			{
+				bool republish = false;
+				lock (this.stateSync)
+				{
+					if (this.numPricePoints != numPricePoints)
+					{
+						this.numPricePoints = numPricePoints;
+						this.stateVersion++;
+						republish = this.lastBids != null;
+					}
+				}
+				if (republish)
+				{
+					this.publishLatest();
+				}
+			}
+
+			// Passes the latest snapshot to the listener and repeats when the snapshot or the
+			// limit changed meanwhile, so an outdated call is always followed by a current one.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void publishLatest()
+			{
+				bool current;
+				do
+				{
+					global::com.telnenix.fa.data.MontageEntry[] bids;
+					global::com.telnenix.fa.data.MontageEntry[] asks;
+					int pricePointLimit;
+					int version;
+					lock (this.stateSync)
+					{
+						bids = this.lastBids;
+						asks = this.lastAsks;
+						pricePointLimit = this.numPricePoints;
+						version = this.stateVersion;
+					}
+					int bidLimit = this.findIndexLimit(bids, pricePointLimit);
+					int askLimit = this.findIndexLimit(asks, pricePointLimit);
 					// The arrays are sized by the limits, so only the first bidLimit and askLimit
 					// entries of each side are wrapped, in their sorted order.
 					global::com.telnenix.api.mdepth.MarketDepthRecord[] bidRecords = new global::com.telnenix.api.mdepth.MarketDepthRecord[bidLimit];
@@ -390,7 +484,12 @@
 						askRecords[i] = new global::com.telnenix.api.mdepth.MarketDepthRecord(asks[i]);
 					}
 					this.listener.recordsSorted(bidRecords, askRecords);
-				}
+					lock (this.stateSync)
+					{
+						current = version == this.stateVersion;
+					}
+				}
+				while (!current);
 			}
 
 			public void refreshComplete(global::com.telnenix.fa.data.mm.MMSubCollectionData data)
